A sawtooth signal can only swing around zero, because frequency, amplitude and phase are all a caller can set. Sawtooths mostly serve as ramps or scan waveforms that run from one level to another, such as 0 to 5, so callers must shift every generated block themselves.

Let the signal carry a constant offset, settable at construction or later and zero by default. Also let callers read the levels where each ramp starts and ends, and set both together, including for falling ramps. Signals without an offset must produce exactly the samples they do today, and the string form must not change.

The signal is described by a frequency, an amplitude and a phase, and the fields hold nothing else that affects the level of the output. `Generate` passes `Amplitude`, the normalized frequency and the phase to the native routine and returns the array exactly as that routine filled it. There is no point at which a caller can say that the ramp should sit anywhere other than around zero.

That is a real gap for this particular waveform. A sawtooth is usually wanted as a repeated ramp between two levels, for instance a scan voltage that climbs from 0 to 5 and then flies back. Today the caller has to work out that this means an amplitude of 2.5, generate the block, and then add 2.5 to every sample. That arithmetic has to be repeated for every block, and the object itself never knows what its output range is.

The smallest addition that closes the gap is an offset held by the signal and added to each sample. I add an `offset` field with a default of 0.0, a static `DefaultOffset` to match the existing static defaults, and an `Offset` property with a plain getter and setter. The setter does no checking. The constructor stores the amplitude without a check too, and an offset has no more reason to be rejected than an amplitude has.

An offset alone still leaves the caller converting levels into amplitude and offset, which is where sign mistakes creep in. So I also add `StartLevel` and `EndLevel`, computed as the offset minus the amplitude and the offset plus the amplitude, and a `SetLevels` method that goes the other way. Keeping these two levels derived, rather than storing them, means they cannot drift out of step when someone changes `Amplitude` or `Offset` on its own.

The level properties rest on one convention of the native routine: with a positive amplitude it rises from minus the amplitude to plus the amplitude. That is probably how it behaves, since it is the usual meaning of a peak amplitude for a sawtooth, but the managed code does not prove it. A test on generated samples has to confirm it. The offset itself does not depend on this convention.

I considered a constructor that takes the two levels directly. It would need a frequency and two doubles, and that signature is already taken by frequency, amplitude and phase, where the second and third arguments mean something different. A method avoids the clash. It also has a practical advantage: it touches only the amplitude and the offset, so the range can be changed between two blocks while the frequency and the running phase carry on.

Making `StartLevel` and `EndLevel` settable one at a time was another option. I decided against it because moving a ramp from 0..5 to 10..20 would then pass through an intermediate range, and each setter would have to rewrite both the amplitude and the offset behind the caller's back. Setting the pair together is clearer.

Take an amplitude of 2.5 as an example. Today a sample that the native routine computes as -1.25 is returned as -1.25, and the caller has no way to ask for anything else. With `Offset` set to 2.5 the same sample comes back as 1.25, and the block as a whole runs between 0 and 5 if the convention above holds. With the offset left at 0.0 the sample is still returned as -1.25.

Falling ramps come out of the same formulas. `SetLevels(5, 0)` gives an amplitude of 0 minus 2.5, which is -2.5, and an offset of 2.5 plus 0, which is 2.5. Reading back, `StartLevel` is 2.5 minus -2.5, which is 5, and `EndLevel` is 2.5 plus -2.5, which is 0. A negative amplitude turns the ramp upside down, so no separate direction setting is needed. Equal levels give an amplitude of zero and therefore a flat line, which I see no reason to forbid.

I halve each level before combining them, instead of subtracting first and halving afterwards. For ordinary values the difference is negligible, but with two very large levels of opposite sign the plain difference could overflow to infinity even though half of it is representable. Rounding still applies, so levels such as 0.1 and 0.3 may read back with a difference in the last digit. The documentation of the method says so.

In `Generate` the offset is added after `ValidateAnalysisResult` has accepted the native result, so a failed call is still reported before any shifting happens. The loop runs only when the offset is not zero. That saves a pass over the array in the common case, and it also keeps existing output bit for bit: adding positive zero to a negative zero would turn it into a positive zero. The offset never reaches the native routine or the phase passed by reference, so continuity from one block to the next is unaffected.

For construction, the existing constructor with three arguments forwards to a new one that takes the offset as a fourth, supplying `defaultOffset`. The body moves to the new constructor as it stands, with one extra assignment, so the frequency is still validated before anything is stored. Existing calls with three arguments compile as before and get an offset of zero.

`ToString` prints only the type name, the frequency and the amplitude, and I leave that text alone because something may log or compare it. Its comment says that only the phase is left out, which would no longer be the whole story, so the comment has to mention the offset as well. Two signals that differ only in their offset therefore print the same string.

The tests should first pin down compatibility: a signal built with three arguments and one built with an explicit offset of 0.0 return identical arrays. Next, the samples with an offset should equal the samples without it plus that offset, over two consecutive blocks so that the phase is covered too. `SetLevels(0, 5)` and `SetLevels(5, 0)` should read back exactly, leave the frequency and phase untouched, and produce blocks that stay within 0 and 5, rising in the first case and falling in the second. That last check is the one that confirms the assumption about the native ramp.

@@ -22,10 +22,12 @@
         private const double defaultFrequency = 7.8125;
         private const double defaultAmplitude = 1.0;
         private const double defaultPhase = 0.0;
+        private const double defaultOffset = 0.0;
         private double frequency;
         private double amplitude;
         private double phase;
         private double initialPhase;
+        private double offset;
 
         /// <overloads>Initializes a new instance of the <see cref="SawtoothSignal" /> class.</overloads>
         /// <summary>
@@ -68,6 +70,23 @@
         /// <para>Specifies the initial phase, in radians, of the sawtooth signal.</para>
         /// </param>
         public SawtoothSignal(double frequency, double amplitude, double phase)
+            : this(frequency, amplitude, phase, defaultOffset)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SawtoothSignal" /> class using the
+        /// specified values for the frequency, amplitude, initial phase, and offset.
+        /// </summary>
+        /// <param name="frequency"><para>Specifies the frequency, in Hertz.</para></param>
+        /// <param name="amplitude"><para>Specifies the amplitude.</para></param>
+        /// <param name="phase">
+        /// <para>Specifies the initial phase, in radians, of the sawtooth signal.</para>
+        /// </param>
+        /// <param name="offset">
+        /// <para>Specifies the constant value that is added to every generated sample.</para>
+        /// </param>
+        public SawtoothSignal(double frequency, double amplitude, double phase, double offset)
         {
             new AnalysisLicenser();
 
@@ -76,6 +95,7 @@
             SignalArgumentChecks.ValidateFrequency(frequency);
             this.frequency = frequency;
             this.amplitude = amplitude;
+            this.offset = offset;
             this.phase = phase;
             // A copy of the starting phase is kept because Generate advances this.phase. Reset
             // goes back to this copy, which a later Phase assignment replaces.
@@ -121,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gets the default offset of the sawtooth signal.
+        /// </summary>
+        /// <value>A <see cref="!:System.Double" /> that specifies the default offset.</value>
+        public static double DefaultOffset
+        {
+            get
+            {
+                return defaultOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the frequency of the sawtooth signal.
         /// </summary>
         /// <value>
@@ -152,6 +184,59 @@
             set
             {
                 this.amplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the sawtooth signal.
+        /// </summary>
+        /// <value>
+        /// <para>A <see cref="!:System.Double" /> that specifies the constant value that is added
+        /// to every generated sample.</para>
+        /// </value>
+        public double Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+            set
+            {
+                this.offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level at which each ramp of the sawtooth signal starts.
+        /// </summary>
+        /// <value>
+        /// <para>A <see cref="!:System.Double" /> that is equal to <see cref="Offset" /> minus
+        /// <see cref="Amplitude" />.</para>
+        /// </value>
+        /// <remarks>
+        /// <para>This is the level right after the signal flies back. The first generated sample
+        /// depends on <see cref="Phase" /> and can lie anywhere on the ramp.</para>
+        /// </remarks>
+        public double StartLevel
+        {
+            get
+            {
+                return this.offset - this.amplitude;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that each ramp of the sawtooth signal approaches before it flies back.
+        /// </summary>
+        /// <value>
+        /// <para>A <see cref="!:System.Double" /> that is equal to <see cref="Offset" /> plus
+        /// <see cref="Amplitude" />.</para>
+        /// </value>
+        public double EndLevel
+        {
+            get
+            {
+                return this.offset + this.amplitude;
             }
         }
 
@@ -174,6 +259,30 @@
                 this.phase = value;
                 this.initialPhase = value;
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Amplitude" /> and <see cref="Offset" /> so that each ramp runs from
+        /// one specified level to another.
+        /// </summary>
+        /// <param name="startLevel"><para>Specifies the level at which each ramp starts.</para></param>
+        /// <param name="endLevel"><para>Specifies the level at which each ramp ends.</para></param>
+        /// <remarks>
+        /// <para>If <paramref name="endLevel" /> is less than <paramref name="startLevel" />, the
+        /// amplitude becomes negative and the ramps fall instead of rise.</para>
+        /// <para>The frequency and the phase do not change, so the levels can be set between two
+        /// generated blocks. Because of rounding, <see cref="StartLevel" /> and
+        /// <see cref="EndLevel" /> can differ from the specified levels in the last digit.</para>
+        /// </remarks>
+        public void SetLevels(double startLevel, double endLevel)
+        {
+            // Each level is halved before the two are combined, so that large levels of opposite
+            // sign do not overflow. For example, 0 to 5 gives amplitude 2.5 and offset 2.5.
+            double halfStart = startLevel * 0.5;
+            double halfEnd = endLevel * 0.5;
+
+            this.amplitude = halfEnd - halfStart;
+            this.offset = halfStart + halfEnd;
         }
 
         /// <summary>
@@ -208,6 +317,16 @@
             // The phase is passed by ref, so the native routine writes back the phase after the
             // last sample. The next block then continues without a discontinuity.
             AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc151((IntPtr)((int)numberOfSamples), Amplitude, normalizedFrequency, ref this.phase, signal));
+
+            // The native routine knows nothing of the offset, so it is added here. A zero offset
+            // is skipped, which leaves the native samples exactly as they are.
+            if (this.offset != 0.0)
+            {
+                for (int i = 0; i < signal.Length; i++)
+                {
+                    signal[i] += this.offset;
+                }
+            }
 
             return signal;
         }
@@ -227,8 +346,8 @@
         /// </remarks>
         public override string ToString()
         {
-            // The phase is left out of the string, so two instances with different phases print
-            // identically.
+            // The phase and the offset are left out of the string, so two instances that differ
+            // only in those values print identically.
             return string.Format(CultureInfo.InvariantCulture, "{0}: Frequency={1},Amplitude={2}", new object[] { base.GetType().Name, this.Frequency, this.Amplitude });
         }
     }
